In the main folder, the excerpt list mixes excerpts filed there with excerpts that belong to no folder at all, and nothing tells the page to show one group without the other. That makes finding and tidying up unfiled excerpts tedious. The view model should let the page switch the main folder between both groups together, only the filed ones, and only the unfiled ones. Both together stays the default, and other folders keep their present list. Switching should empty the selection, and starting a new excerpt should leave the unfiled-only view.

CreateExpression decides which excerpts the page lists. It has two branches. For the main folder it accepts an Excerpt whose Owner equals Folder.Id or whose Owner is null; for every other folder it accepts only the Owner match. The main-folder branch carries a comment calling itself a hack to make home folder conditions work, and the null case is fixed into it with nothing to turn it off.

The consequence is easiest to see with three excerpts. Say A has the main folder's id as Owner, B has a null Owner, and C is owned by some other folder. In the main folder the present predicate accepts A and B and rejects C. There is no way to ask for A alone or B alone, so someone who wants to file the loose excerpts has to pick them out of a mixed list.

The need is therefore a choice with three values, and I model it as a small enum, ExcerptOwnerScope, with FolderAndUnassigned, FolderOnly and UnassignedOnly. A single boolean such as "show unassigned" would cover A and B versus A, but not B alone, and B alone is the view that helps most with tidying up. Two booleans would permit a fourth combination that lists nothing. FolderAndUnassigned comes first, so it is the default value of the field, and a page that never touches the scope gets the list it gets today.

The two branches of CreateExpression are nearly the same hand-built tree, with the reflection lookup for get_Owner written out three times in total. Adding two more variants in that form would multiply it. Instead I build the type test once and move the Owner part into createOwnerCondition, which makes the two comparisons and returns one of them, or both joined with OrElse. For a folder other than the main one, CreateExpression passes FolderOnly whatever the user has chosen, because that is exactly the predicate such folders already have.

I keep the shape of the trees deliberately. The default scope still yields TypeIs, then AndAlso, then the folder comparison OrElse the null comparison, in the same order, with the null constant typed as object. Whatever consumes Expression may translate the tree rather than compile it, so a tidier lambda written in C# could produce nodes the consumer does not expect. For the same reason Folder.Id is still reached through a constant reference to the view model and is read when the predicate runs.

With the new lines, the main folder gives A and B under FolderAndUnassigned, A under FolderOnly and B under UnassignedOnly. C never appears there. Now take the folder that owns C: the present predicate accepts C and rejects A and B, and the new one does the same under all three settings, since the scope is overridden before the condition is built.

An alternative would be to express the choice through the grid's filter, since filterChanged already joins a filter expression to the base. That would tie the choice to the filter the user edits, and replacing or clearing that filter would drop it. Keeping the scope in the base predicate leaves the two independent: CreateExpression still ends by handing _FilterExpression back to filterChanged, so a user filter survives a change of scope.

The OwnerScope setter ignores a value equal to the current one, so rebinding does not trigger a pointless rebuild. When the value does change, the list is rebuilt only if CanChooseOwnerScope is true. That property checks that Folder is not null, because a binding may read it before any object is set. A scope assigned that early is simply stored, and objectChanged picks it up through CreateExpression. I leave the direct Folder.Id access in CreateExpression as it is, so an object that is not a Folder behaves there as it does now. The page is registered for Folder objects, so that should not arise in normal use.

The selection needs attention. SelectedItems holds ids, not rows, so an id could stay selected after its excerpt has dropped out of the list, and the commands working on the selection would probably still act on it. I clear the collection before rebuilding the expression. Trying to keep the ids that remain visible would need each excerpt's Owner, which the ids alone do not offer. Clearing keeps the same collection instance, which its documentation promises, and the existing change handler re-queries the selection commands. Whether the grid follows a reset of the bound collection cleanly still has to be checked in the running page.

Creating an excerpt has a trap of its own. NewExcerptCommand passes the current object's id as the folder, so an excerpt created from the main folder is meant to be owned by it. Under UnassignedOnly it would be missing from the list on return, which looks as if the creation had failed. So just before executing the action I move that one scope back to FolderAndUnassigned. It happens only once CanExecute has agreed, and only in the main folder. A user who then abandons the new excerpt finds the wider list, which is a small price.

For the page to offer the choice I add three parameterless commands, one per scope, each enabled only in the main folder and only when its scope is not the current one. A disabled button thus also shows which view is active. A single command taking the enum as parameter would be shorter, but a parameter written as plain text in markup need not convert to an enum. The settable OwnerScope property remains for a page that prefers a combo box.

A shared helper producing the three commands from a scope argument is tempting, but I avoid it. Its lambdas would capture the argument in a closure object, and some releases of MVVM Light hold the delegate's target only weakly, so the closure could be collected and the command would go dead. Lambdas that use only the view model's own members have the view model as target, which lives as long as the page needs it.

The enabled state depends on the scope and on the folder, so both changes have to announce it. ownerScopeChanged and objectChanged each call raiseOwnerScopeCommands, and objectChanged also reports CanChooseOwnerScope so the page can hide the choice in other folders. The chosen scope itself is kept when the object changes: it has no effect elsewhere, and resetting it could throw away the user's choice on a mere reload. The page markup still needs controls bound to these members, which is a separate step.

Tests should compile the predicate and run it over A, B and C for each scope, in the main folder and in another one, with the default scope pinned to A and B. Further cases worth fixing are that a user filter stays joined after a switch, that a switch empties SelectedItems, that assigning the same scope leaves the selection alone, and that starting a new excerpt from UnassignedOnly ends in FolderAndUnassigned while FolderOnly stays as chosen.

@@ -5,7 +5,8 @@
  * folder predicate from CreateExpression, joined with the last expression received from the grid
  * filter. That happens when the object changes, on DoUpdate, and whenever the filter reports a
  * change. GroupParent links the view model to its surrounding group, so that cost info can be
- * handed to the sibling cost folder page.
+ * handed to the sibling cost folder page. In the main folder, OwnerScope selects whether the
+ * folder predicate accepts the folder's own excerpts, the excerpts without an owner, or both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,26 @@
 namespace Garnodex.Excerpts.EditPages
 {
     /// <summary>
+    /// Selects which excerpts the main folder lists. Other folders always list only the excerpts
+    /// they own.
+    /// </summary>
+    public enum ExcerptOwnerScope
+    {
+        /// <summary>
+        /// The folder's own excerpts together with the excerpts that have no owner.
+        /// </summary>
+        FolderAndUnassigned,
+        /// <summary>
+        /// Only the excerpts owned by the folder.
+        /// </summary>
+        FolderOnly,
+        /// <summary>
+        /// Only the excerpts that have no owner.
+        /// </summary>
+        UnassignedOnly
+    }
+
+    /// <summary>
     /// View-Model für ExcerptFolderEditPage
     /// </summary>
     public class ExcerptFolderEditPageVm : EditPageViewModelBase, IGroupVmParent
@@ -52,6 +73,11 @@
         private Expression _FilterExpression;
         private ObservableCollection<LxId> _SelectedItems;
         private Boolean _ShowFilter;
+        /// <summary>
+        /// The scope chosen by the user. It is kept when the object changes, but takes effect only
+        /// in the main folder.
+        /// </summary>
+        private ExcerptOwnerScope _OwnerScope = ExcerptOwnerScope.FolderAndUnassigned;
         #endregion Fields
 
         #region Constructor
@@ -96,43 +122,51 @@
         {
             base.objectChanged(newObject);
             CreateExpression();
-        }
-
-        /// <summary>
-        /// Builds e =&gt; e is Excerpt &amp;&amp; e.Owner == Folder.Id, and for the main folder
-        /// also accepts excerpts whose Owner is null. Folder is reached through a constant
+            // Whether a scope can be chosen depends on the folder, so the view has to ask again.
+            this.OnPropertyChanged("CanChooseOwnerScope");
+            raiseOwnerScopeCommands();
+        }
+
+        /// <summary>
+        /// Builds the Owner part of the folder predicate for the given scope: e.Owner == Folder.Id,
+        /// e.Owner == null, or both joined with a logical Or. Folder is reached through a constant
         /// reference to this view model, so its Id is read each time the predicate runs, not when
         /// it is built.
         /// </summary>
+        private Expression createOwnerCondition(ParameterExpression e, ExcerptOwnerScope scope)
+        {
+            var owner = Expression.Property(e, typeof(LxObject).GetMethod("get_Owner", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[0], null));
+            var folder = Expression.Property(Expression.Constant(this, typeof(ExcerptFolderEditPageVm)), typeof(ExcerptFolderEditPageVm).GetMethod("get_Folder", new Type[0]));
+            var folderId = Expression.Property(folder, typeof(LxBaseObject).GetMethod("get_Id", new Type[0]));
+
+            var ownedByFolder = Expression.Equal(owner, folderId);
+            var unassigned = Expression.Equal(owner, Expression.Constant(null, typeof(object)));
+
+            switch (scope)
+            {
+                case ExcerptOwnerScope.FolderOnly:
+                    return ownedByFolder;
+                case ExcerptOwnerScope.UnassignedOnly:
+                    return unassigned;
+                default:
+                    return Expression.OrElse(ownedByFolder, unassigned);
+            }
+        }
+
+        /// <summary>
+        /// Builds e =&gt; e is Excerpt &amp;&amp; (owner condition). In the main folder the owner
+        /// condition follows OwnerScope, which by default also accepts excerpts whose Owner is
+        /// null; every other folder accepts only the excerpts it owns.
+        /// </summary>
         void CreateExpression()
         {
-            Expression<Func<Excerpt, bool>> predicate;
-            if (Folder.Id == GarnodexBaseConsts.MainFolderId)
-            {
-                // hack to make home folder conditions work (one level)
-                var e = Expression.Parameter(typeof(Excerpt), "e");
-                predicate = Expression.Lambda<Func<Excerpt, bool>>(
-                      Expression.AndAlso(
-        Expression.TypeIs(e, typeof(Excerpt)),
-                    Expression.OrElse(
-            Expression.Equal(
-        Expression.Property(e, typeof(LxObject).GetMethod("get_Owner", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[0], null)),
-                        Expression.Property(Expression.Property(Expression.Constant(this, typeof(ExcerptFolderEditPageVm)), typeof(ExcerptFolderEditPageVm).GetMethod("get_Folder", new Type[0])), typeof(LxBaseObject).GetMethod("get_Id", new Type[0]))),
-                            Expression.Equal(
-                      Expression.Property(e, typeof(LxObject).GetMethod("get_Owner", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[0], null)),
-                                Expression.Constant(null, typeof(object))))), e);
-            }
-            else
-            {
-                var e = Expression.Parameter(typeof(Excerpt), "e");
-                predicate = Expression.Lambda<Func<Excerpt, bool>>(
-                   Expression.AndAlso(
-            Expression.TypeIs(e, typeof(Excerpt)),
-                        Expression.Equal(
-                Expression.Property(e, typeof(LxObject).GetMethod("get_Owner", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[0], null)),
-                            Expression.Property(Expression.Property(Expression.Constant(this, typeof(ExcerptFolderEditPageVm)), typeof(ExcerptFolderEditPageVm).GetMethod("get_Folder", new Type[0])), typeof(LxBaseObject).GetMethod("get_Id", new Type[0])))), e);
-            }
-            _BaseExpression = predicate;
+            // Excerpts without an owner are offered in the main folder only (one level).
+            var scope = Folder.Id == GarnodexBaseConsts.MainFolderId ? OwnerScope : ExcerptOwnerScope.FolderOnly;
+            var e = Expression.Parameter(typeof(Excerpt), "e");
+            _BaseExpression = Expression.Lambda<Func<Excerpt, bool>>(
+                Expression.AndAlso(
+                    Expression.TypeIs(e, typeof(Excerpt)),
+                    createOwnerCondition(e, scope)), e);
             // Reapplies the stored filter so that Expression is replaced by the new folder
             // predicate without losing the user's filter.
             filterChanged(_FilterExpression);
@@ -161,6 +195,32 @@
             {
                 _Expression = value;
                 this.OnPropertyChanged("Expression");
+            }
+        }
+
+        /// <summary>
+        /// True only in the main folder, the one place where excerpts without an owner are listed.
+        /// False as long as there is no current folder.
+        /// </summary>
+        public bool CanChooseOwnerScope
+        {
+            get { return Folder != null && Folder.Id == GarnodexBaseConsts.MainFolderId; }
+        }
+
+        /// <summary>
+        /// The excerpts to list in the main folder. Outside the main folder the value is stored
+        /// but has no effect on Expression.
+        /// </summary>
+        public ExcerptOwnerScope OwnerScope
+        {
+            get { return _OwnerScope; }
+            set
+            {
+                if (_OwnerScope == value)
+                    return;
+                _OwnerScope = value;
+                this.OnPropertyChanged("OwnerScope");
+                ownerScopeChanged();
             }
         }
 
@@ -183,7 +243,8 @@
 
         /// <summary>
         /// Created lazily on first access, with the change handler attached once, and never
-        /// replaced, so anything bound to it keeps the same instance.
+        /// replaced, so anything bound to it keeps the same instance. Changing the owner scope in
+        /// the main folder empties it.
         /// </summary>
         public ObservableCollection<LxId> SelectedItems
         {
@@ -235,6 +296,33 @@
             DeleteExcerptCommand.RaiseCanExecuteChanged();
             OpenCommand.RaiseCanExecuteChanged();
             CreateCostInfoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Applies a new owner scope to the list. Outside the main folder the list does not depend
+        /// on the scope, so selection and Expression are left alone there.
+        /// </summary>
+        private void ownerScopeChanged()
+        {
+            if (CanChooseOwnerScope)
+            {
+                // Selected excerpts may drop out of the list. Their ids must not stay behind, or
+                // the selection commands would act on excerpts the user no longer sees.
+                SelectedItems.Clear();
+                CreateExpression();
+            }
+            raiseOwnerScopeCommands();
+        }
+
+        /// <summary>
+        /// Makes the scope commands re-query CanExecute, so that the command of the active scope
+        /// is disabled, and all of them outside the main folder.
+        /// </summary>
+        private void raiseOwnerScopeCommands()
+        {
+            ShowAllExcerptsCommand.RaiseCanExecuteChanged();
+            ShowFolderExcerptsCommand.RaiseCanExecuteChanged();
+            ShowUnassignedExcerptsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Methods
@@ -262,7 +350,13 @@
                             commandContext.Parameters["Folder"] = LxObject.Id;
                             commandContext.Parameters["LxBackToObject"] = LxObject.Id;
                             if (actionGroup.ExecuteCommand.CanExecute(commandContext))
+                            {
+                                // The new excerpt is owned by this folder, so a list of only the
+                                // unassigned excerpts would hide it on return.
+                                if (CanChooseOwnerScope && OwnerScope == ExcerptOwnerScope.UnassignedOnly)
+                                    OwnerScope = ExcerptOwnerScope.FolderAndUnassigned;
                                 actionGroup.ExecuteCommand.Execute(commandContext);
+                            }
                         }
                     });
                 }
@@ -390,6 +484,82 @@
             }
         }
 
+        // The lambdas of the three scope commands use only members of this view model. A shared
+        // factory method would capture its scope argument in a closure, which a RelayCommand that
+        // references its target weakly would not keep alive.
+
+        RelayCommand _ShowAllExcerptsCommand = null;
+
+        /// <summary>
+        /// Lists the main folder's own excerpts together with the unassigned ones.
+        /// </summary>
+        public RelayCommand ShowAllExcerptsCommand
+        {
+            get
+            {
+                if (_ShowAllExcerptsCommand == null)
+                {
+                    _ShowAllExcerptsCommand = new RelayCommand(() =>
+                    {
+                        OwnerScope = ExcerptOwnerScope.FolderAndUnassigned;
+                    },
+                    () =>
+                    {
+                        return CanChooseOwnerScope && OwnerScope != ExcerptOwnerScope.FolderAndUnassigned;
+                    });
+                }
+                return _ShowAllExcerptsCommand;
+            }
+        }
+
+        RelayCommand _ShowFolderExcerptsCommand = null;
+
+        /// <summary>
+        /// Lists only the excerpts owned by the main folder.
+        /// </summary>
+        public RelayCommand ShowFolderExcerptsCommand
+        {
+            get
+            {
+                if (_ShowFolderExcerptsCommand == null)
+                {
+                    _ShowFolderExcerptsCommand = new RelayCommand(() =>
+                    {
+                        OwnerScope = ExcerptOwnerScope.FolderOnly;
+                    },
+                    () =>
+                    {
+                        return CanChooseOwnerScope && OwnerScope != ExcerptOwnerScope.FolderOnly;
+                    });
+                }
+                return _ShowFolderExcerptsCommand;
+            }
+        }
+
+        RelayCommand _ShowUnassignedExcerptsCommand = null;
+
+        /// <summary>
+        /// Lists only the excerpts that have no owner.
+        /// </summary>
+        public RelayCommand ShowUnassignedExcerptsCommand
+        {
+            get
+            {
+                if (_ShowUnassignedExcerptsCommand == null)
+                {
+                    _ShowUnassignedExcerptsCommand = new RelayCommand(() =>
+                    {
+                        OwnerScope = ExcerptOwnerScope.UnassignedOnly;
+                    },
+                    () =>
+                    {
+                        return CanChooseOwnerScope && OwnerScope != ExcerptOwnerScope.UnassignedOnly;
+                    });
+                }
+                return _ShowUnassignedExcerptsCommand;
+            }
+        }
+
         #endregion Commands
 
         /// <summary>
